Several settings on the editor control refuse or drop an assignment without leaving any trace. `ShowBaseLine` and `DelphiKeyWordStyle` accept values but never store them. `BaseLinePosition` quietly ignores anything outside 60–100. `Text` does nothing while the control is read-only. `TabSpace` throws a generic error that does not say which value was rejected.

When a form's settings do not take effect, nothing shows why. Each refused or dropped assignment should produce a diagnostic message naming the property, the offending value and the reason. What callers see today must not change: results, stored values and exceptions stay the same.

Several property setters in this control discard what the caller gives them without any signal. The `ShowBaseLine` setter has an empty body, so the getter keeps returning `baseLineVisible` whatever is assigned. `DelphiKeyWordStyle` has an empty setter as well and keeps returning `TextFontStyle2`. `BaseLinePosition` only acts when the value satisfies `value>=60 && value<=100`, and has no else branch. The `Text` setter returns at once when `isReadOnly` is set. None of these paths raise an error, which is deliberate and documented in their comments. The consequence is that a form can assign a value and then see a different one with nothing to explain it.

`TabSpace` is the opposite case. It does refuse loudly, but the message is only the fixed text "値が不正です". The value that was rejected is not included, so a log of the exception alone does not say what was passed.

Changing these behaviours is not what I want. The empty setters, the silent range check and the read-only guard may be relied on by designer-generated code. The UI forms set many of these properties at load time; for example, one sets `BaseLinePosition = 80`. Throwing instead of ignoring would break code that works today. The goal is narrower: leave every result, stored value and exception exactly as it is, and add a diagnostic line on each path where an assignment is refused or dropped.

For the channel I am using `System.Diagnostics.Trace`. It is the standard library's general-purpose tracing facility. It needs no new dependency, and output goes to whatever listeners the host application configures, by default the debugger output. `Debug` would disappear in release builds, which is where these surprises are most likely to be chased. Writing to the console or a file would impose a policy on the host that this control has no business deciding. Each message carries the category "LorlaTra" so it can be filtered. That needs a `using System.Diagnostics;` directive. The file already fully qualifies some types to avoid clashes, such as `System.Windows.Forms.Cursor`. I checked the simple names this file uses (`Color`, `FontStyle`, `Assembly`, `StringBuilder`, `Exception`, `Browsable`, the enum kinds), and none of them has a namesake in `System.Diagnostics`.

Five call sites need the same message shape, so I am adding one small private method to format it: property name, rejected value, reason. The output looks like "LorlaTra: BaseLinePosition: assignment of '120' rejected (outside 60 to 100)". The method is private, so nothing outside the control sees a new name. I place it just before `ShowBaseLine`, next to two of the properties that use it.

For the two empty setters I trace only when the assigned value differs from what the getter would return. Designer code tends to write back the current value on every load, so tracing every assignment would be noise. Only a differing value is a dropped request worth reporting. For example, with `baseLineVisible` false, assigning `ShowBaseLine = true` today does nothing visible. With the new lines the getter still returns false, and the trace gains "ShowBaseLine: assignment of 'True' rejected (setter has no effect)". Assigning false produces no message. `DelphiKeyWordStyle` works the same way against `TextFontStyle2`.

`BaseLinePosition` gets an else branch after the existing block. The if condition is untouched, so 60 and 100 are still accepted and 59 and 101 are still refused. Take `BaseLinePosition = 120`. Today `baseLinePos` and `baseLineX` keep their old values and nothing is reported. Afterwards they still keep their old values, and the trace records the rejection with the value 120. The caller that assigns 80 takes the accepted branch as before: it builds the eighty-letter string, measures it with `GetTextWidth`, repaints, and writes no trace.

In `TabSpace` the trace call goes in the `default` case, immediately before the existing `throw`. The exception type and its message text remain unchanged, so anything catching or comparing it behaves as before. Assigning 5 still throws `Exception` with "値が不正です", but now the trace shows that 5 was the value and that only 2, 4, 6 or 8 are accepted. Assigning the current tab width still returns early without a message, because that is not a rejection.

In the `Text` setter the read-only branch gets a trace call before its `return`. I deliberately do not put the text itself into the message: it can be an entire document, and its contents do not belong in a diagnostic stream. Instead the message reports the character count. A read-only guard is the one place where `value` could be null without failing today, because the setter returns before reaching `value.ToString()`. So the count is computed null-safely, as zero for null, so the new line cannot introduce an exception the old code did not have.

The doc comments on these members currently say the assignment is ignored "without an error" or that the setter body is empty. The first stays true, but the second no longer is for the two setters that now contain a comparison. I am rewording those comments to say the value is not stored and that a differing assignment is reported through the trace. I am also adding a clause to the `BaseLinePosition` and `Text` comments mentioning the trace line. The `ReadOnly` comment, which says the `Text` setter ignores assignments while the flag is set, remains accurate.

I am leaving the font-style setters' caret recomputation alone. Their `Substring(0,caretColumn)` can throw if the caret column is stale, but that is an exception that already surfaces, not a silent drop. Wrapping a dozen nearly identical blocks would widen the change well beyond its purpose. The `Encoding` fall-through to "euc-jp" is also left alone: it is a documented mapping, not a refusal.

A test should attach a capturing listener to `Trace.Listeners` and check the following. Assigning 120 to `BaseLinePosition` yields exactly one line under the "LorlaTra" category containing 120, and `BaseLinePosition` still reads the old value. Assigning 80 yields no line. Assigning 5 to `TabSpace` both throws the unchanged exception and writes a line naming 5. Assigning `ShowBaseLine` its current value writes nothing, while the opposite value writes one line and leaves the getter unchanged. Setting `ReadOnly` and assigning `Text` leaves the old text, and the line reports the character count rather than the content; this includes a null assignment, which must not throw.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Text;
@@ -1118,8 +1119,9 @@
 		}
 
 		/// <summary>
-		/// The getter returns `TextFontStyle2`. The setter body is empty, so assignments have no
-		/// effect.
+		/// The getter returns `TextFontStyle2`. The setter does not store the value, so
+		/// assignments have no effect; one that differs from the current style is reported
+		/// through `Trace`.
 		/// </summary>
 		public FontStyle DelphiKeyWordStyle
 		{
@@ -1129,6 +1131,10 @@
 			}
 			set
 			{
+				if(TextFontStyle2!=value)
+				{
+					TraceRejectedAssignment("DelphiKeyWordStyle",value,"setter has no effect");
+				}
 			}
 		}
 
@@ -1367,8 +1373,21 @@
 		}
 
 		/// <summary>
-		/// The getter returns `baseLineVisible`. The setter body is empty, so assignments are
-		/// ignored.
+		/// Writes one trace line, under the control's category, for a property assignment that is
+		/// refused or has no effect, naming the property, the rejected value and the reason.
+		/// Assignments dropped without an error are otherwise hard to track down.
+		/// </summary>
+		private void TraceRejectedAssignment(string propertyName,object value,string reason)
+		{
+			Trace.WriteLine(
+				string.Format("{0}: assignment of '{1}' rejected ({2})",propertyName,value,reason),
+				"LorlaTra");
+		}
+
+		/// <summary>
+		/// The getter returns `baseLineVisible`. The setter does not store the value, so
+		/// assignments are ignored; one that differs from the current value is reported through
+		/// `Trace`.
 		/// </summary>
 		public bool ShowBaseLine
 		{
@@ -1378,13 +1397,19 @@
 			}
 			set
 			{
-
+				// Only a differing value is a dropped request; re-assigning the current value
+				// stays quiet.
+				if(baseLineVisible!=value)
+				{
+					TraceRejectedAssignment("ShowBaseLine",value,"setter has no effect");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Only values from 60 to 100 inclusive are accepted. Anything else is ignored without an
-		/// error, and the previous position and `baseLineX` stay unchanged.
+		/// error, and the previous position and `baseLineX` stay unchanged; the rejected value is
+		/// written to the trace output.
 		/// </summary>
 		public int BaseLinePosition
 		{
@@ -1408,6 +1433,12 @@
 					}
 					baseLineX=GetTextWidth(BaseLineString,0);
 					MainEditor.Invalidate();
+				}
+				else
+				{
+					// Out-of-range values leave the position and `baseLineX` as they are; only
+					// the rejection is recorded.
+					TraceRejectedAssignment("BaseLinePosition",value,"outside 60 to 100");
 				}
 			}
 		}
@@ -1584,6 +1615,8 @@
 						
 						break;
 					default:
+						// The exception text does not carry the value, so it is traced first.
+						TraceRejectedAssignment("TabSpace",value,"only 2, 4, 6 or 8 are accepted");
 						throw(new Exception("値が不正です"));
 
 				}
@@ -2078,9 +2111,10 @@
 			set
 			{
 				// While read-only the assignment is ignored without an error and the current text
-				// stays.
+				// stays. The refusal is traced with the character count only, never the text.
 				if(isReadOnly)
 				{
+					TraceRejectedAssignment("Text","text of "+(value==null ? 0 : value.Length)+" characters","control is read-only");
 					return ;
 				}
 
